When the stream that carries eServices replies fails or ends before the reply to a pending call arrives, that call never finishes. EndCallEservices blocks forever, the completion callback never runs, and the caller never learns that anything went wrong.

A pending call should finish in both cases. EndCallEservices should throw an InvalidOperationException that says why, and keep the original error as its inner exception when there is one. Stream errors should still reach the shared failure handler. Calls that do receive a reply must behave as they do now, and NewDpErrorInfo should stay reserved for them.

EndCallEservices waits on the state machine's AsyncWaitHandle with a plain WaitOne and no timeout, so everything depends on something setting that event. The comment there says that a matching reply sets it. The error handler on the reply subscription does only one thing: it hands the exception to ValvivexContainer.FailException. It does not mark the machine as completed, signal the event or invoke the callback. Once an observable has raised an error it delivers nothing more to that subscriber, so no reply can ever release the waiter.

Ordinary completion has the same gap, and it is quieter. The subscription passes no completion handler at all, so a stream that simply ends leaves the call pending without even a report to the failure handler. In both cases the wait handle is never disposed and the token is never passed to get_CancelAsync, because both steps come after the wait.

Suppose a call is pending and the stream raises an exception whose message is "stream broken". Today the failure handler receives it, IsCompleted stays false, and a thread in EndCallEservices stays in WaitOne. With the new code the handler still receives it first. Then IsCompleted becomes true, the callback runs, and EndCallEservices throws an InvalidOperationException reading "Selhalo čekání na odpověď: stream broken", with the original as InnerException. If the stream just completes without a reply, today nothing happens at all. Afterwards the same exception type arrives, and its text ends in "Proud odpovědí skončil bez odpovědi na toto volání".

Throwing from EndCallEservices is the right channel, because that is where the Begin/End pattern reports failure. Callers wrap the pair in Observable.FromAsyncPattern, which turns an exception from the end method into an error notification, and several of them already send such errors to ProcessEServicesError through EservicesErrorExceptionWrapper. I wrap the stream's exception instead of rethrowing the stored object, because it was raised elsewhere and a rethrow would overwrite its stack trace. The wrapper's message repeats the cause, so a caller that shows only Message still sees something useful.

I considered two alternatives. A timeout on WaitOne would release the thread, but it would also cut off slow replies that are legitimate today, and the callback would still never run. Raising NewDpErrorInfo with a record built around a null result would reach listeners, but they have probably only ever received records with a real result, and callers that handle the exception would then report the failure twice. So the event stays limited to answered calls, and the comments that describe it need to say so.

The finishing step has to be harmless when the call is already done. The reply subscription probably completes straight after delivering its one match, and by then the callback may already have run EndCallEservices and disposed the event, so setting it again would throw. Checking the completed flag first avoids that and also keeps a received reply from being turned into a failure. I also run the step in a finally block around FailException, since I don't know whether that handler can throw, and a pending call should not depend on it.

A stream that has already failed or ended can notify the subscriber while the machine is still being constructed, so completion can now happen before BeginCallEservices returns. CompletedSynchronously keeps returning false, which the pattern tolerates, but its comment claims this never happens and has to be corrected. Cancelling the token now also applies to a call whose reply was never consumed. That seems right, since nobody is left to read it. What still has to be checked is whether every subscriber to these observables has an error handler, because a silent hang now becomes an error notification.

Tests should drive the client with a controllable subject as the reply stream. One raises an error while a call is pending and checks that the callback runs once, that EndCallEservices throws with the original as inner exception, and that NewDpErrorInfo is not raised. A second completes the subject without a reply, and a third starts the call on a subject that has already failed. A last one delivers a matching reply and then completes the subject, expecting the normal result and no exception.

@@ -4,7 +4,8 @@
  * BeginCallEservices starts the call and gets back a token. It then builds a private state machine
  * that watches DpApi.JsonObserver for the first parsed result carrying that token.
  * EndCallEservices blocks on that machine, disposes it, cancels the token and raises
- * NewDpErrorInfo, with an error record on failure or null on success. The constructor opens the
+ * NewDpErrorInfo, with an error record on failure or null on success. If the reply stream fails or
+ * ends before the reply, it throws instead and raises nothing. The constructor opens the
  * "AppointmentRequestList" object state and Dispose closes it, so one instance should span the
  * whole period in which calls are made.
  */
@@ -74,7 +75,7 @@
 
         }
         /// <summary>
-        /// Raised from EndCallEservices after each finished call, with a DpErrorInfo on failure and
+        /// Raised from EndCallEservices after each answered call, with a DpErrorInfo on failure and
         /// null on success, so listeners can clear an earlier error indication.
         /// </summary>
         public event NewDpErrorInfoCallback NewDpErrorInfo;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Completes a call started by BeginCallEservices, blocking until the reply arrives. It
         /// only accepts the object that Begin returned, and it returns the parsed result after
-        /// reporting it through NewDpErrorInfo.
+        /// reporting it through NewDpErrorInfo. If the reply stream fails or ends first, it throws
+        /// InvalidOperationException and does not raise NewDpErrorInfo.
         /// </summary>
         public IStateCallCustomfunctionResult EndCallEservices(System.IAsyncResult asyncResult)
         {
@@ -220,15 +222,23 @@
             if (asyncResult == null) throw new ArgumentNullException(nameof(asyncResult));
             if (!(asyncResult is callEservicesStatemMachine)) { throw new InvalidCastException("Byl očekáván asyncResult typu CallEservicesStatemMachine"); }
             var esm = asyncResult as callEservicesStatemMachine;
-            // Blocks indefinitely until the state machine's event is set by a matching reply.
+            // Blocks until the state machine's event is set, either by a matching reply or by the
+            // end of the reply stream.
             esm.AsyncWaitHandle.WaitOne();
             var result = esm.Result;
+            var failure = esm.Failure;
             var asyncCookie = esm.AsyncToken;
             // Token is read before disposing, because disposal removes the subscription and the
             // wait handle.
             esm.Dispose();
-            // The token is released on the DpApi side once its reply has been consumed.
+            // The token is released on the DpApi side once its reply has been consumed or can no
+            // longer be received.
             DpApi.get_CancelAsync(asyncCookie);
+            if (failure != null)
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|EndCallEservices:error|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), failure));
+                throw new System.InvalidOperationException(string.Format("Selhalo čekání na odpověď: {0}", failure.Message), failure);
+            }
             // A call counts as failed when the call result is anything but "0" or when a DpError
             // is present, even if the other check passes.
             if (result.CallResult != "0" || result.DpError != null)
@@ -311,18 +321,46 @@
                         (Exception ex) =>
                         {
                             // Errors raised by the observable sequence are passed to the shared
-                            // failure handler rather than to the callback.
-                            valvivex.lib.ValvivexContainer.FailException(ex, "EServicesCli", new StackTrace(true), null);
-                        }
+                            // failure handler. The call is finished even if that handler throws,
+                            // because no reply can arrive any more.
+                            try
+                            {
+                                valvivex.lib.ValvivexContainer.FailException(ex, "EServicesCli", new StackTrace(true), null);
+                            }
+                            finally
+                            {
+                                Fail(ex);
+                            }
+                        },
+                        // Also reached right after a matching reply, which Fail ignores.
+                        () => Fail(new InvalidOperationException("Proud odpovědí skončil bez odpovědi na toto volání"))
                     );
                 }
 
+            /// <summary>
+            /// Finishes the call without a result, unless a reply has already finished it.
+            /// </summary>
+            private void Fail(Exception ex)
+            {
+                if (completed) return;
+                Failure = ex;
+                completed = true;
+                doneEv.Set();
+                if (Callback != null)
+                    Callback(this);
+            }
+
             public IStateCallCustomfunctionResult Result { get { return result; } }
+            /// <summary>
+            /// Why the reply stream ended before the reply; null when a reply was received.
+            /// </summary>
+            public Exception Failure { get; private set; }
             public event AsyncCallback Callback;
             public object AsyncState { get { return state; } }
             public WaitHandle AsyncWaitHandle { get { return doneEv; } }
             /// <summary>
-            /// Completion always comes from the observable, never inside BeginCallEservices.
+            /// Always false, even when the reply stream had already ended and the call therefore
+            /// finished inside BeginCallEservices.
             /// </summary>
             public bool CompletedSynchronously { get { return false; } }
             public bool IsCompleted { get { return completed; } }
